The sensor adaptor polls its sensors from a thread-pool timer that fires every 100 ms. Each pulse blocks on every async send with `.Wait()` and then sleeps 100 ms between queries. A pulse with several sensors due therefore holds a pool thread for the whole round. Meanwhile the timer keeps firing callbacks that only find the lock taken. Stopping also relies on timer disposal plumbing. Polling should run as one cooperative asynchronous loop that holds no thread while it waits. It must keep the same first delay, the 100 ms spacing on the bus and the same stop guarantee.

Today the heartbeat is a `System.Threading.Timer` created in `Start` with a due time of 1000 ms and a period of 100 ms. Each tick calls `Pulse`. `Pulse` takes `Monitor.TryEnter(sensors)` so that ticks never overlap. It snapshots the queue with `ToList()` and, for each sensor, calls `TrySendOneSensor(s, now).Wait()`. `TrySendOneSensor` is declared `async`. When a sensor's interval has passed and it has a hex, it awaits `listener!.Send(sensor.hex)`, resets `sentTime` on success, and then calls `Thread.Sleep(100)` to space queries on the shared RS485 bus.

That mix is the weakness. The method is async in name only at its end: `Thread.Sleep` blocks whatever thread runs the continuation. The caller blocks with `.Wait()` anyway, which is sync-over-async on a timer callback. If four sensors are due in the same pulse, one pool thread is tied up for at least 400 ms of sleeping plus four sends. During that time the timer keeps firing every 100 ms. Each of those extra callbacks lands on another pool thread, fails `TryEnter`, increments `counter` and returns. The lock exists only because the timer does not know that a pulse is still running.

Shutdown is more involved than it needs to be. `Stop` builds a `ManualResetEvent`, passes it to `heart?.Dispose(done)`, waits on it when `Dispose` returns true, and then nulls `heart`. All of that is needed only because the timer's callbacks are fire-and-forget and have to be drained from outside.

I want one loop that owns the polling. It waits 1000 ms and then runs pulses one after another, with a 100 ms pause after each finished pulse. A `CancellationToken` stops it. The loop is started with `Task.Run` and kept as a `Task` next to its `CancellationTokenSource`, so `Stop` can cancel it and wait for the task itself. Pulses are sequential by construction, so the `Monitor.TryEnter` guard is no longer needed. No other code touches the queue, so nothing else needs the lock either. The 100 ms spacing between queries becomes `await Task.Delay(100, token)`, which holds no thread while it waits and lets a `Stop` cut the wait short.

I considered keeping the timer and only swapping `Thread.Sleep` for `Task.Delay`. That would not help, because `Pulse` would still block on `.Wait()` and the timer would still fire skipped callbacks. Making the callback `async void` would drop the lock's meaning and make `Stop` unable to wait for in-flight sends. A `System.Timers.Timer` has the same overlap problem. A single awaited loop solves the spacing, the overlap and the shutdown with one structure.

`Start` keeps the promise that a repeated call does not create a second poller. It now checks `heartTask == null` instead of using `??=` on the timer. The closure captures the new `CancellationTokenSource` in a local, so a later `Stop` that nulls the field cannot change the token the loop sees. `listener.Start()` still runs first, as now.

`Stop` takes both fields into locals and nulls the fields. It then cancels, waits on the task and disposes the source, and only after that calls `listener.Stop()`. This keeps the existing guarantee, and its comment, that no query goes out to a stopped listener. `listener.Send` takes no token, so a send already in progress finishes before the loop notices the cancellation. The wait in `Stop` covers that. The loop swallows `OperationCanceledException` itself, so `task.Wait()` should return normally. I still catch an `AggregateException` around it and log it through `Logger.Error` so that `Stop` never throws where it did not before. If `Stop` runs without a prior `Start`, `cts` is null and only `listener.Stop()` runs, exactly as the old `heart?.` path did.

Inside the new `Pulse(CancellationToken)` the `ToList()` snapshot stays, because `ScatterQueue` reorders the live queue after the round. The `ForEach(...Wait())` becomes a `foreach` that awaits `TrySendOneSensor(s, now, token)` after a `ThrowIfCancellationRequested`. `now` is still taken once at the start of the pulse, so every sensor in a round is compared against, and stamped with, the same tick as before. Errors from a send are still caught and logged with `Logger.Error(this, e)`. A cancellation must not be logged as an error and must leave the loop, so `OperationCanceledException` is rethrown ahead of the general catch. In that case `ScatterQueue` is skipped, which does not matter on the way out. The `listener != null` check stays as it was.

The loop itself, `Beat`, is a plain `try` around `await Task.Delay(1000, token)` followed by a `while (!token.IsCancellationRequested)` that awaits `Pulse(token)` and then `Task.Delay(100, token)`. The cancellation can surface from either delay or from inside a pulse, and all three paths end in the one `catch (OperationCanceledException)`, so the task completes quietly.

Take an example with two sensors that have `interval` 5000. The construction time seeds `sentTime`. Under the present code the first tick comes 1000 ms after `Start`. Neither sensor is due, so nothing is sent, and ticks then run every 100 ms with nothing to do. Once 5000 ms have passed since construction, one tick sends both queries. It holds its pool thread through two 100 ms sleeps while roughly two more ticks are skipped, each still bumping `counter`. Under the new loop the first pulse also comes after 1000 ms and idle pulses come about every 100 ms. When both are due, the pulse sends the first, awaits 100 ms, sends the second and awaits another 100 ms, then pauses 100 ms before the next pulse. The bus sees the same 100 ms gap between the two queries, and no thread is held during the waits.

One difference a user could notice is the info log. It fires when `(counter++ & 0x3FF) == 0x3FF`. Under the timer `counter` rose on every tick, skipped ones included. Now it rises once per pulse, and a pulse that sends is longer than 100 ms. The "Pulse(), counter=..." line therefore appears somewhat less often while sensors are being queried, and at about the same rate when idle. Its text stays unchanged, and "once per 1024 pulses" remains true. Idle pulses also drift slightly, to 100 ms plus the pulse's own short run time, instead of a fixed 100 ms period. That is harmless, because the interval check compares against `sensor.interval` and not against a tick count.

Nothing public changes. `ID`, `ThreadState`, `ReceivedData`, both `Send` overloads, the constructor and the `Setting` record keep their shapes. The interface code that builds adaptors, finds them by `ID` and awaits `Send` keeps working. The `System.Threading` import already covers `CancellationTokenSource` and `CancellationToken`. `System.Threading.Tasks` covers `Task.Run` and `Task.Delay`. With the timer gone, the ambiguity with `System.Timers` that forced the fully qualified name no longer arises.

A test should pin down several things. A second `Start` must not start a second loop. No send may happen before one second has passed. Two due sensors must be queried at least 100 ms apart. `Stop` must return only after an in-flight send has completed, and must return promptly while the loop sits in a delay. `Stop` without `Start` must only stop the listener. A send that throws must be logged without ending the loop, so the next pulse still queries.

@@ -15,7 +15,8 @@
         private readonly int id;
         private readonly NetListener? listener;
         private readonly RS485JDRKSensorDataReceiver receiver;
-        private System.Threading.Timer? heart;
+        private CancellationTokenSource? heartCts;
+        private Task? heartTask;
 
         private readonly Queue<SensorEx> sensors = new();
 
@@ -63,44 +64,72 @@
         public void Start()
         {
             listener.Start();
-            // Fires first after 1 s, then every 100 ms. The ??= keeps a repeated Start from
-            // creating a second timer.
-            heart ??= new System.Threading.Timer(Pulse, null, 1000, 100);
+            // The loop queries first after 1 s. A repeated Start finds the loop running and does
+            // not create a second one.
+            if (heartTask == null) {
+                CancellationTokenSource cts = new();
+                heartCts = cts;
+                heartTask = Task.Run(() => Beat(cts.Token));
+            }
 
         }
 
         public void Stop()
         {
-            // Stops the pulses, and waits for a running one and its sends, before the listener,
+            // Stops the loop, and waits for a running pulse and its send, before the listener,
             // so no query is sent to a stopped listener.
-            using var done = new ManualResetEvent(false);
-            if (heart?.Dispose(done) == true) done.WaitOne();
-            heart = null;
+            CancellationTokenSource? cts = heartCts;
+            Task? task = heartTask;
+            heartCts = null;
+            heartTask = null;
+            if (cts != null) {
+                cts.Cancel();
+                try { task?.Wait(); }
+                catch (AggregateException e) { Logger.Error(this, e); }
+                finally { cts.Dispose(); }
+            }
             listener.Stop();
         }
 
-        private void Pulse(object? state) => Pulse();
+        /// <summary>
+        /// Runs the pulses one after another until the token is cancelled: the first after 1 s,
+        /// each next one 100 ms after the previous has finished sending.
+        /// </summary>
+        private async Task Beat(CancellationToken token)
+        {
+            try {
+                await Task.Delay(1000, token);
+                while (!token.IsCancellationRequested) {
+                    await Pulse(token);
+                    await Task.Delay(100, token);
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
 
         private int counter = 0;
-        private void Pulse()
-        {
-            // A pulse that finds the previous one still sending is skipped, so pulses never
-            // overlap and a sensor is not queried again before its send returns.
-            if (listener != null && Monitor.TryEnter(sensors)) {
+        private async Task Pulse(CancellationToken token)
+        {
+            // Pulses run only from the loop, one after another, so they never overlap and a
+            // sensor is not queried again before its send returns.
+            if (listener != null) {
                 try {
                     int now = Environment.TickCount;
                     // Sends one sensor after another, so the queries keep their spacing on the bus.
-                    sensors.ToList().ForEach(s => TrySendOneSensor(s, now).Wait());
+                    foreach (SensorEx s in sensors.ToList()) {
+                        token.ThrowIfCancellationRequested();
+                        await TrySendOneSensor(s, now, token);
+                    }
                     ScatterQueue();
                 }
+                catch (OperationCanceledException) { throw; }
                 catch (Exception e) { Logger.Error(this, e); }
-                finally { Monitor.Exit(sensors); }
             }
             // Logs once per 1024 pulses: counter values 1023, 2047, and so on.
             if ((counter++ & 0x3FF) == 0x3FF) Logger.Info(this, $"Pulse(), counter={counter}.");
         }
 
-        private async Task TrySendOneSensor(SensorEx sensor, int now)
+        private async Task TrySendOneSensor(SensorEx sensor, int now, CancellationToken token)
         {
             if (now - sensor.sentTime > sensor.sensor.interval && !string.IsNullOrEmpty(sensor.hex)) {
                 bool send = await listener!.Send(sensor.hex);
@@ -109,8 +138,9 @@
                     // next pulse.
                     sensor.sentTime = now;
                 }
-                // Spaces consecutive queries 100 ms apart on the shared bus.
-                Thread.Sleep(100);    // This line MUST be set, or listener will be trobled
+                // Spaces consecutive queries 100 ms apart on the shared bus, waiting without
+                // holding a thread. A Stop cuts the wait short.
+                await Task.Delay(100, token);    // This delay MUST be kept, or listener will be troubled
             }
         }
 
